The drawing colours only work on a light surface. The data grid and the ring drawing have white backgrounds, standard text is black, and every ring-build gray is chosen to stand out against white. An application with a dark appearance has no matching set to draw with.

Please offer a dark variant of the background, font and ring-build colours that the application can switch on. The light colours must stay the default and keep their exact values, and existing callers must compile unchanged. The navigation arrow colours and the orange ring highlight should be the same in both variants.

Every colour role is a static readonly field assigned once from a base colour. DataGridBackgroundColor and RingBuildDrawingBackground are white, StandardFontColor is black, and the ring grays run from 100 for the arrows up to 245 for a ring sequence that is not allowed. All of these assume a white surface. Because the fields are fixed at type initialisation, nothing can choose another set while the program runs, and a caller that wants a dark drawing would have to bring its own colours.

The choice belongs here rather than in the callers, because this is where a role gets its colour. I add a switch, UseDarkPalette, and turn the affected roles into get-only properties that pass a light and a dark base colour to a small helper, ForPalette. A separate dark provider would force each view model to pick between two classes and would repeat all the role names. Making the fields writable would let any caller overwrite a single role and leave a half-dark mixture.

I also considered following the system theme automatically. That would change what people with a dark desktop see today without anyone asking for it, and it would tie a plain colour table to the UI framework. An explicit flag that starts as false keeps the present colours until the application decides otherwise, and the application can still connect it to the system theme itself.

The dark values keep each role's relation to its background instead of being picked one by one. With the background at gray 30, the list and segment grays sit about as far above it as they sit below white now. The inside-machine gray is 220 against 255 today, a step of 35, and becomes 60 against 30, a step of 30. The reference ring goes from 180 to 100, the normal segment from 200 to 80, and the not-allowed ring from 245 to 45. The order of prominence therefore survives, with the arrows strongest and the not-allowed ring faintest.

Two inputs show the effect. Today StandardFontColor on DataGridBackgroundColor is always 0,0,0 on 255,255,255. With the flag unset the properties return exactly those values; with it set they return 245,245,245 on 30,30,30. StandardFontDisabledLegacyColor is always 180,180,180 today and becomes 100,100,100 in the dark set, so disabled text still recedes towards the background. Leaving it at 180 would make it too close to the enabled text on a dark surface.

Some colours stay put on purpose. RingBuildListFirstNextRingBackgroundColor remains a field holding the orange, because that highlight stands out on both white and dark gray. The navigation arrays are also unchanged: their greens and blues carry their own meaning, and LayerArrow reads single elements by index, so replacing the array would gain little. Text drawn on top of the orange ring probably deserves a look once a dark view exists, since light gray on orange is weaker than black on orange.

Moving from a field to a property is compatible in source for the way callers use these members. They read the value, assign it to a paint, or call ToMauiColor on it, and all of that works on a property result. Any separately built assembly that refers to the fields would need recompiling, which is probably not a concern inside one program. The base colours still have to precede the arrays and the remaining field that read them, but the properties look them up on each call, so I say so in the comment about initialisation order. The remark that both arrow roles are gray 100 also has to name the dark value.

The main trap is timing. RingVM copies the normal segment colour into RingColor when it is constructed, and RingItem wraps role colours in brushes, so neither follows a later flip of the flag. A change event would need work in every view model and goes beyond what a colour table should own. Instead the comment on the flag says to set it before the views are built or to build them again afterwards.

A test should first pin every converted role with the flag unset to its current red, green, blue and alpha, as that is the promise to existing callers. It should then set the flag and check the dark values, confirm that the orange role and the navigation arrays do not move, and verify that clearing the flag brings the light values back. Since the flag is static, each test has to restore it to false, and tests that touch it should not run in parallel with others that read these colours.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed palette of SkiaSharp colours and maps them to named drawing roles for arrows,
  * fonts, grids and ring-build views. Private base colours are defined once, and the public role
- * fields and arrays read them, so changing a base colour changes every role built from it. Each
- * colour is red, green, blue, alpha, where alpha 255 is fully opaque.
+ * members and arrays read them, so changing a base colour changes every role built from it. Each
+ * colour is red, green, blue, alpha, where alpha 255 is fully opaque. Roles that depend on a
+ * light or dark surface have one value for each, selected by UseDarkPalette.
  */
 namespace CyveLia.Resources.Styles
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Static initializers run in text order, so the base colours must stay above the arrays
         /// and role fields that read them. If they were moved below, those fields would get
-        /// default(SKColor), which is transparent black.
+        /// default(SKColor), which is transparent black. Role properties read the base colours on
+        /// each call and do not depend on this order.
         /// </summary>
         private static readonly SKColor ColorBlack = new SKColor(0, 0, 0, 255);
 
@@ -26,6 +28,11 @@
         private static readonly SKColor ColorScaleBlue17Semitransparent = new SKColor(113, 144, 149, 240);
         private static readonly SKColor ColorScaleBlue18Semitransparent = new SKColor(83, 102, 114, 240);
 
+        // Grays 30 to 80 are used by the dark palette only.
+        private static readonly SKColor ColorGray30 = new SKColor(30, 30, 30, 255);
+        private static readonly SKColor ColorGray45 = new SKColor(45, 45, 45, 255);
+        private static readonly SKColor ColorGray60 = new SKColor(60, 60, 60, 255);
+        private static readonly SKColor ColorGray80 = new SKColor(80, 80, 80, 255);
         private static readonly SKColor ColorGray100 = new SKColor(100, 100, 100, 255);
         private static readonly SKColor ColorGray180 = new SKColor(180, 180, 180, 255);
         private static readonly SKColor ColorGray200 = new SKColor(200, 200, 200, 255);
@@ -37,6 +44,18 @@
         public static readonly SKColor ColorElvinexLogoOrangeDarkForGradients = new SKColor(242, 166, 4, 255);
         public static readonly SKColor ColorElvinexLogoOrange = new SKColor(255, 176, 5, 255);
         #endregion
+
+        /// <summary>
+        /// Selects the dark values of the background, font and ring-build roles below. False, the
+        /// default, gives the light values. A colour that was already read does not change, so set
+        /// this before the views are built, or build them again afterwards.
+        /// </summary>
+        public static bool UseDarkPalette { get; set; }
+
+        private static SKColor ForPalette(SKColor light, SKColor dark)
+        {
+            return UseDarkPalette ? dark : light;
+        }
 
         public static readonly SKColor[] NavigationWithoutDrift =
         {
@@ -57,23 +76,24 @@
             ColorBlack
         };
 
-        public static readonly SKColor DataGridBackgroundColor = ColorWhite;
-        public static readonly SKColor StandardFontColor = ColorBlack;
-        public static readonly SKColor StandardFontDisabledLegacyColor = ColorGray180;
+        public static SKColor DataGridBackgroundColor => ForPalette(ColorWhite, ColorGray30);
+        public static SKColor StandardFontColor => ForPalette(ColorBlack, ColorGray245);
+        public static SKColor StandardFontDisabledLegacyColor => ForPalette(ColorGray180, ColorGray100);
 
         /// <summary>
         /// Several roles share one base colour. For example, both arrow roles here resolve to gray
-        /// 100,100,100 with alpha 255.
+        /// 100,100,100 in the light palette and to gray 180,180,180 in the dark one, each with
+        /// alpha 255.
         /// </summary>
-        public static readonly SKColor RingBuild100PercentArrow = ColorGray100;
-        public static readonly SKColor RingBuildWeightArrow = ColorGray100;
+        public static SKColor RingBuild100PercentArrow => ForPalette(ColorGray100, ColorGray180);
+        public static SKColor RingBuildWeightArrow => ForPalette(ColorGray100, ColorGray180);
 
-        public static readonly SKColor RingBuildListReferenceRingBackgroundColor = ColorGray180;
+        public static SKColor RingBuildListReferenceRingBackgroundColor => ForPalette(ColorGray180, ColorGray100);
         public static readonly SKColor RingBuildListFirstNextRingBackgroundColor = ColorElvinexLogoOrange;
-        public static readonly SKColor RingBuildListInsideMachineBackgroundColor = ColorGray220;
+        public static SKColor RingBuildListInsideMachineBackgroundColor => ForPalette(ColorGray220, ColorGray60);
 
-        public static readonly SKColor RingBuildSegmentBackgroundNormal = ColorGray200;
-        public static readonly SKColor RingBuildDrawingBackground = ColorWhite;
-        public static readonly SKColor RingBuildListRingSequenceNotAllowedBackground = ColorGray245;
+        public static SKColor RingBuildSegmentBackgroundNormal => ForPalette(ColorGray200, ColorGray80);
+        public static SKColor RingBuildDrawingBackground => ForPalette(ColorWhite, ColorGray30);
+        public static SKColor RingBuildListRingSequenceNotAllowedBackground => ForPalette(ColorGray245, ColorGray45);
     }
 }
